A feeItem names the statutory fees, the safe and civilised construction fee, the other-project items and the tax, but it has no place for most of their parts. Bills that break these amounts down lose that detail on loading. Let a feeItem also carry these optional elements: shebao and gongjijin for 规费; huanbao, wenming, aqsg and linshi for 安全文明施工费; jirigong and zongchengbao for 其它费用; xxse and fujia for 税金. Feeds that omit them must load and save exactly as before, and the class description should say how absent parts behave.

FeeModel is a flat holder of strings that XmlSerializer maps to the child elements of a feeItem. Each fee that the program can deal with needs a property here, because the property is the only thing that gives an element somewhere to go. Guifei maps to guifei, Anquan to anquan and Zlj to zlj, while jxse has no XmlElement attribute and goes out under its own property name.

The gap is that several of these fees are composites with few or none of their parts present. Guifei is one string for all statutory fees, and Anquan is one string for the whole safety and civilised construction group. From the callers I know that the adapter fills Qita with "其他项目", Zygczgj with "专业工程暂估价" and Zlj with "暂列金额", so two members of the other-project group exist, but day work and the main contractor service fee do not. The tax side has jxse for input tax and nothing for output tax or surcharges.

The loss is silent. By default XmlSerializer skips an element that it cannot match to a member, and it throws nothing. Take a feeItem that contains guifei with the text 规费 and shebao with the text 社会保险费. With the present class, Guifei becomes "规费" and the shebao text disappears, so the caller cannot even tell that it was supplied. With the new members, Guifei is still "规费" and Shebao is "社会保险费".

I add ten string properties, each next to the fee it refines: Shebao and Gongjijin after Guifei, the four safety parts after Anquan, Jirigong and Zongchengbao after Zlj, and Xxse and Fujia after jxse. Each has an explicit lower-case XmlElement name, as most of the present members do. I do not copy the bare style of jxse for Xxse, because an explicit element name keeps the file format independent of a later property rename. The Chinese summary of each new member names the fee that it belongs to, since the class itself is flat and shows no grouping.

A nested element per group, for example a list of parts inside guifei, would show the structure better. However, guifei is plain text today, and giving it child elements would change what existing files mean and what the Guifei property returns. A generic list of name and value pairs would avoid naming each part, but callers work with named properties such as fee.Guifei and fee.Anquan, and a list would force them into string lookups for some fees only. Flat optional members fit both the format and the way the class is used.

The members stay strings for a concrete reason. The adapter puts row labels in these properties and passes them as the name parameter of a query, while the class description speaks of totals. A decimal property would suit only the second use and would fail on a label such as "规费". For the same reason the class does not add parts up or compare them with the composite fee, and the description now says that keeping the two in step is up to the caller.

Compatibility rests on how XmlSerializer treats missing values. A feeItem with only the old elements leaves all ten new properties null, and a null string member without IsNullable is not written. Such an object therefore produces the same elements in the same order as today, even though the new members are declared between the old ones. None of the members in these places sets an Order, so a file may also put the new elements anywhere inside the feeItem. The one visible difference is for a file that already contains an element with one of the new names: its text was ignored and is now read.

Absent and empty are not the same thing, and a caller has to know that. If jirigong is missing, Jirigong is null; if the file has an empty jirigong element, Jirigong is an empty string and is written back as an empty element. A caller that passes Jirigong into the adapter's kind of name query should check for both first. No caller uses the new parts yet, so reading them in the adapter is a separate step. I also leave the summaries of Zygczgj and Zlj alone, although their wording differs from the labels that the adapter assigns.

A test should deserialize a feeItem with all ten new elements and check each property against a distinct text, which catches a mistyped or swapped element name. A second test should serialize a FeeModel with only Guifei and jxse set and check that exactly guifei and jxse appear. A third should cover the difference between a missing and an empty jirigong.

@@ -4,6 +4,9 @@
     /// Every total here is carried as a string element inside a feeItem, so parsing and number
     /// formatting are left to the caller. jxse has no XmlElement attribute and is written under its
     /// property name.
+    /// Guifei, Anquan, Qita and Shuijin also have elements for the parts they are made of. Each part
+    /// is optional: a missing one reads as null, and a null one is not written. Parts are never added
+    /// up or compared with the fee they belong to, so keeping the two in step is up to the caller.
     /// </summary>
     [System.Xml.Serialization.XmlType("feeItem")]
     public class FeeModel
@@ -28,6 +31,16 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("guifei")]
         public string Guifei { get; set; }
+        /// <summary>
+        /// 社会保险费（属于规费）
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("shebao")]
+        public string Shebao { get; set; }
+        /// <summary>
+        /// 住房公积金（属于规费）
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("gongjijin")]
+        public string Gongjijin { get; set; }
         /// <summary>
         /// 税金
         /// </summary>
@@ -59,6 +72,26 @@
         [System.Xml.Serialization.XmlElement("anquan")]
         public string Anquan { get; set; }
         /// <summary>
+        /// 环境保护费（属于安全文明施工费）
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("huanbao")]
+        public string Huanbao { get; set; }
+        /// <summary>
+        /// 文明施工费（属于安全文明施工费）
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("wenming")]
+        public string Wenming { get; set; }
+        /// <summary>
+        /// 安全施工费（属于安全文明施工费）
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("aqsg")]
+        public string Aqsg { get; set; }
+        /// <summary>
+        /// 临时设施费（属于安全文明施工费）
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("linshi")]
+        public string Linshi { get; set; }
+        /// <summary>
         /// 专用工程作业费
         /// </summary>
         [System.Xml.Serialization.XmlElement("Zygczgj")]
@@ -69,9 +102,29 @@
         [System.Xml.Serialization.XmlElement("zlj")]
         public string Zlj { get; set; }
         /// <summary>
+        /// 计日工（属于其它费用）
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("jirigong")]
+        public string Jirigong { get; set; }
+        /// <summary>
+        /// 总承包服务费（属于其它费用）
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("zongchengbao")]
+        public string Zongchengbao { get; set; }
+        /// <summary>
         /// 进项税额
         /// </summary>
         public string jxse { get; set; }
+        /// <summary>
+        /// 销项税额（属于税金）
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("xxse")]
+        public string Xxse { get; set; }
+        /// <summary>
+        /// 附加税费（属于税金）
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("fujia")]
+        public string Fujia { get; set; }
         /// <summary>
         /// 合计
         /// </summary>
